FishBob only picks up its settings once, when the component starts. If a script changes BobDistance, BobRotation, BobTime, BobDirection or similar and calls BeginFishBob again, most of the new values are ignored, and the first rocking leg no longer matches the later ones. Restarting after a stop can also leave the object rocking around a tilted angle.

Every BeginFishBob call should use the settings as they stand and begin from the first step: configured bob direction, initial rotation side, first ease entry. With UseOnlyBobTime on, RotTime should take BobTime's value at each such call, no longer at component start.

The fault is about when the step state is worked out. Start computes _halfBobTime, _halfRotTime, _currentBobDir and _currentRotDir, zeroes both ease indices and fills the parameter tables through SetupAnimationParams. BeginFishBob then builds its first leg from that state. This is sound for a component that starts once and is never touched again, but BeginFishBob is public and can be called later, when the settings or the step state have moved on.

The first symptom is stale settings. BeginFishBob takes curDir from _currentBobDir and its timing from the stored half times, so a BobDistance or BobTime assigned after Start has no effect on them. It takes curRot straight from BobRotation, though, so the first rocking leg does see the new angle while the later legs still run on the _currentRotDir that Start stored. The two halves of one motion then disagree.

That is a real usage in this program: the Marlin scene script sets BobDistance to 0.02, BobRotation to 2.0 and BobTime to 4.5 on its parent's FishBob, assigns a one-entry ease list, and calls BeginFishBob. Suppose that component has already started with distance 1, rotation 0 and time 1. Today the first leg moves 0.5 units in 0.25 seconds, and the rocking turns one degree and then gets later legs of zero, so it stays tilted. With the state worked out at each begin, the first leg moves 0.01 units in 1.125 seconds, the next ones 0.02 units in 2.25 seconds, and the rocking swings one degree to each side.

The second symptom appears even when no setting changes. Rotate flips _currentRotDir before each later leg, and nothing puts the sign back when bobbing begins again. The first leg's side comes from InitialRotationDir, so it relies on _currentRotDir still having the sign Start gave it. After an odd number of flips it does not.

Take RIGHT with BobRotation 20, stopped after one Rotate call and back at the start angle. _currentRotDir now stands for plus 20 degrees. On restart the first leg goes to minus 10, Rotate flips the value to minus 20, and the object goes on to minus 30, then back to minus 10. It rocks around minus 20 for good. With the sign restored at the start of BeginFishBob, the legs go to minus 10, plus 10, minus 10, which is the centred motion the comment beside the LEFT and RIGHT branches promises. An even number of flips hides the fault, so it would look random from outside.

The ease indices belong to the same state. Apart from the wrap at the end of a list, they are set to zero only in Start, so an index of 2 left over from a three-entry list would point past the end of a one-entry list assigned before a restart. Zeroing them at each begin removes that trap, and also makes the ease order the same on every run.

I want to move these calculations out of Start into one private method, ResetSteps, and call it first thing in BeginFishBob. A narrower fix would be to restore only the rotation sign there, but that leaves distance, direction and times stale. Turning the public fields into properties that recompute on assignment would probably disturb values set in the inspector, and would change a leg in the middle of a running motion. Beginning is the natural moment: all assignments are done by then, and a run that is already going keeps its steps until someone begins again.

SetupAnimationParams has to move along with the rest, because the tables carry the half times and the space. Its call must come after the half times are set, so I keep the existing order inside ResetSteps. The filling in of default ease lists stays in Start, which means AutoStart must still run last there. I do not try to make BeginFishBob safe before Start; it still needs those lists to hold an entry.

Two effects are noticeable to callers. A restarted bob always sets off along BobDirection, where today it sets off in whatever direction the last leg had. And with UseOnlyBobTime on, RotTime is overwritten when bobbing begins, so a component with AutoStart off keeps its own RotTime until the first begin. With AutoStart on, Start still reaches the same calculations with the same inputs, so the first run does not change. The comments that credit Start with the step values, in the file header, on UseOnlyBobTime, by the rotation branches and above AutoStart, need to say where the work now happens.

A test should pin down three things. Begin, let one Rotate pass, stop and begin again, then check that the rocking stays centred on the start angle. Change BobDistance and BobTime between two runs and check the length and duration of both the first and second legs. Finally, swap a longer ease list for a one-entry one after several legs and check that beginning again does not throw.

@@ -1,7 +1,8 @@
 /*
  * Makes an object bob back and forth along a direction and rock about z by chaining iTween tweens.
- * Start fills defaults and precomputes half times, step vectors and reusable parameter tables.
- * BeginFishBob then launches a half-length first move and rotation, and each finished tween calls
+ * Start fills defaults. BeginFishBob works out half times, step vectors and reusable parameter
+ * tables from the settings as they are at that moment, so they can be changed between runs. It
+ * then launches a half-length first move and rotation, and each finished tween calls
  * Bob or Rotate by name through its oncomplete entry. That method reverses the step and launches
  * the next tween, so the motion keeps going until stopped. EndBob stops the tweens and may snap
  * back to the stored start pose, while ResetPosition stops them and lets Update ease back to that
@@ -40,7 +41,7 @@
 	
 	public bool AutoStart = false;
 	/// <summary>
-	/// When true, Start overwrites RotTime with BobTime so both motions stay in step.
+	/// When true, BeginFishBob overwrites RotTime with BobTime so both motions stay in step.
 	/// </summary>
 	public bool UseOnlyBobTime = true;
 	public bool EndBackAtOriginalPos = true;
@@ -98,6 +99,10 @@
 	/// </summary>
 	public void BeginFishBob()
 	{
+		// An earlier run may have left the steps reversed, and the settings may have changed since
+		// then, so every run begins from fresh step values.
+		this.ResetSteps();
+		
 		// Do all the math up here so its done once
 		Vector2 curDir = _currentBobDir * 0.5f;
 		// Divided by 360 because iTween rotate-by amounts are fractions of a whole turn.
@@ -146,7 +151,7 @@
 		}
 		
 		// LEFT turns by plus half the angle first and RIGHT by minus half. This matches the sign
-		// Start gave _currentRotDir before Rotate flips it, so rocking stays centred on the start
+		// ResetSteps gave _currentRotDir before Rotate flips it, so rocking stays centred on the start
 		// angle.
 		if (this.BobRotation != 0)
 		{
@@ -266,26 +271,36 @@
 		this._originalPos = this.transform.position;
 		this._originalRot = this.transform.rotation;
 		
+		// Make sure each ease list holds at least one entry
+		if (this.BobAnimationEaseType == null || this.BobAnimationEaseType.Length == 0)
+		{
+			this.BobAnimationEaseType = new iTween.EaseType[1];
+			this.BobAnimationEaseType[0] = iTween.EaseType.easeInOutQuad;
+		}
+		
+		if (this.RotAnimationEaseType == null || this.RotAnimationEaseType.Length == 0)
+		{
+			this.RotAnimationEaseType = new iTween.EaseType[1];
+			this.RotAnimationEaseType[0] = iTween.EaseType.easeInOutQuad;
+		}
+		
+		// AutoStart runs last because BeginFishBob needs the ease arrays set above.
+		if (AutoStart) BeginFishBob();
+	}
+	
+	/// <summary>
+	/// Puts all step values back to the first step, worked out from the current settings.
+	/// </summary>
+	private void ResetSteps()
+	{
 		// set the rotation times if they should equal bob time
 		if (UseOnlyBobTime) RotTime = BobTime;
 		
 		// Setup the half time holders and current easetype
 		this._halfBobTime = this.BobTime * 0.5f;
 		this._halfRotTime = this.RotTime * 0.5f;
-		
 		this._currentBobEaseIndex = 0;
-		if (this.BobAnimationEaseType == null || this.BobAnimationEaseType.Length == 0)
-		{
-			this.BobAnimationEaseType = new iTween.EaseType[1];
-			this.BobAnimationEaseType[0] = iTween.EaseType.easeInOutQuad;
-		}
-		
 		this._currentRotEaseIndex = 0;
-		if (this.RotAnimationEaseType == null || this.RotAnimationEaseType.Length == 0)
-		{
-			this.RotAnimationEaseType = new iTween.EaseType[1];
-			this.RotAnimationEaseType[0] = iTween.EaseType.easeInOutQuad;
-		}
 		
 		// Normalize the bob direction
 		this.BobDirection.Normalize();
@@ -296,12 +311,8 @@
 		// and the rotation direction
 		this._currentRotDir = ((this.InitialRotationDir == StartRotationDir.LEFT ? this.BobRotation : -this.BobRotation)/360.0f);
 		
-		// Setup the animation params
+		// Setup the animation params, which copy the half times set above
 		this.SetupAnimationParams();
-				
-		// AutoStart runs last because BeginFishBob needs the ease arrays and step values set
-		// above.
-		if (AutoStart) BeginFishBob();
 	}
 	
 	/// <summary>
